The start-up tests mostly check what must not happen only at the moment a wait ends. A logo that flashes up in a country that should go straight to the title, a loading count that runs backwards, or a main task that appears briefly during a failed log-in would all pass unnoticed. I want these tests to judge the whole stretch of frames: which screens came up, in what order, and that nothing else appeared on the way. The successful path to the main screen needs the same check. All present checks and the helpers other test classes use must keep working.

The tests here drive the start frame by frame, but nearly every statement about absence is made once, after a wait has finished. RunUntil calls its condition before each frame and once more after the last, so the tests already have a hook at every frame boundary. They use it only to ask whether the awaited object is there. Whatever else is on screen at those moments is thrown away, and that is the cause of the gap.

The clearest case is OtherCountriesGoStraightToTheTitle. It waits for TitleWnd and then asserts that Logo and Warning are null. Suppose FY wrongly shows Logo for ten frames, removes it, and then opens the title. The wait returns true, Find("Logo") gives null by then, and the test passes although the start did not go straight to the title. The name of the test promises more than its body checks.

The loading test has the same shape. It reads the label once, when the text first starts with "Loading ", and then waits for the title. A label that goes from 5 back to 3 on the way satisfies every present assertion, because the one text that is matched has a digit count and the right total. The test claims the screen counts the tables, yet only one sample of the count is ever looked at.

The failure paths matter most. With no server, the main task is checked for null only after OK has been clicked. In the disconnect test the main task is not checked at all; what stands there is the title task, the absence of a map log-in and the alert. A main task that is created and torn down again before the alert shows is exactly the kind of half-finished log-in these tests should catch.

So I want a small recorder, ScreenTrail, which is given names to watch and writes each one down when it comes up. A name enters Seen when it is present at one look and was not at the look before. Something that stays up for fifty frames is therefore written once, and something that goes away and returns is written twice. Both facts are useful: the first keeps the expected sequences short, the second reveals an alert that comes back.

I build it on RunUntil rather than beside it. Until passes RunUntil a condition that first looks at everything watched and then asks the caller's question, so the recorder inherits the looks before each frame and after the last, and the frame budgets mean what they mean now. Changing RunUntil itself would be the other route, but other test classes call it, along with LoggedIn, SampleServer and Label, and they gain nothing from a new signature. All four stay as they are.

Frames run directly through the player are a blind spot, and three of the failure tests run two frames that way so the alert can wire its OK button. The recorder needs its own Frames for that pause. It is simply an Until whose condition never holds, which runs exactly the requested number of frames and looks one time more than that.

With the recorder in place, the country tests can state the full sequence. For TW the expected trail is Logo then TitleWnd, for JP and CH it is Warning then TitleWnd, and for FY it is TitleWnd alone. In the flashing example above, the trail for FY reads Logo, TitleWnd, the comparison fails, and the message shows both names. That TW never shows Warning, and JP and CH never show Logo, I take from the comment in that test, which assigns one screen to each; it probably holds as written.

For the loading count I collect the number at every look until the title appears and require that it never falls and never passes the total. The samples 5 and 3 then fail, with the collected counts as the message. I deliberately do not require it to rise on every frame, because several tables could load in one frame or one could take several. Label texts that do not have the counter's form are skipped, since nothing here says the window may show only counts.

The log-in failures share one recorder setup that watches AlertWndNoNetwork and the main task. Both the disconnect test and the one without a server then expect a trail holding the alert once and nothing else. I start this trail only after the start click. Earlier looks would add nothing about the log-in, and asking for the main task before the title has been reached is something no present wait does.

The reload test gains a watch on the load flag being down. It already checks that the main task is absent when the flag drops and that the flag is up once the task exists. What it lacks is that the tables reload once only and that no alert comes up in between, and a trail of reload followed by MainTask says precisely that. The retry after a missing table file gets the same treatment, with the alert first and TitleWnd second.

The successful path deserves a case of its own, from the start to the main screen, with TitleWnd, MainTask and MainScreen in that order and no network alert. When two watched things first show at the same look, they are written in the order they were registered, so I register the main task before MainScreen. That way the test does not depend on whether the screen follows the task in the same frame or a later one.

ExitGame before the main task is also judged only at the instant after the call. A restart or quit put off to a later frame would slip by, so I keep the two immediate checks and then watch both requests for thirty frames. Thirty is a judgement: enough for anything deferred by a few frames, and cheap.

Finally, the recorder is now something other assertions rest on, so it needs a test that does not depend on the game's screens. A condition that holds at looks two, three and five should leave one entry after three frames and two entries after one more, with six looks in all. That pins the single entry for a continuous presence, the second entry for a return, and the look after the last frame. Every assertion that stands today remains beside the new ones.

@@ -3,14 +3,18 @@
  * screen. It covers the logo or warning screen for each country, the loading window, the title,
  * log-in against a ReplyServer that answers requests from sample-replies.json, the main screen and
  * its tabs, and the failure paths: a disconnect, no server and a missing XML table. RunUntil is
- * the shared wait that every helper and test builds on. Started points Engine.ResourcesRoot at the
+ * the shared wait that every helper and test builds on. ScreenTrail wraps it and writes down what
+ * comes up on the way, for checks that must hold in every frame and not only at the end of a wait.
+ * Started points Engine.ResourcesRoot at the
  * copied resources before Start, LoggedIn adds the start click and the wait for the main task, and
  * tests that need a server open it with SampleServer inside a using block. The class is in the
  * GameData collection, so its tests, which change static state such as GData, _GAMEDATA_ and
  * Engine, do not run alongside the other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using GameServer;
 using Newtonsoft.Json.Linq;
 using Player;
@@ -38,6 +42,76 @@
             player.Frames(1);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Writes down, in order, what comes up while frames run, so a test can judge the whole way to
+    /// a stage and not only its last frame. A name enters Seen when it is there at one look and was
+    /// not at the look before: what stays up is written once, what comes back is written again.
+    /// Frames run through the player itself are not looked at.
+    /// </summary>
+    sealed class ScreenTrail
+    {
+        readonly UnityPlayer player;
+        readonly List<(string name, Func<bool> there)> watched = new List<(string name, Func<bool> there)>();
+        readonly HashSet<string> present = new HashSet<string>();
+
+        internal readonly List<string> Seen = new List<string>();
+
+        /// <summary>Watches the objects with these names; Watch adds anything else.</summary>
+        internal ScreenTrail(UnityPlayer player, params string[] objects)
+        {
+            this.player = player;
+            foreach (string name in objects)
+                Watch(name, () => player.Find(name) != null);
+        }
+
+        /// <summary>
+        /// Things that come up at the same look are written in the order in which they were given
+        /// here.
+        /// </summary>
+        internal void Watch(string name, Func<bool> there)
+        {
+            watched.Add((name, there));
+        }
+
+        /// <summary>RunUntil with a look before each check, so also after the last frame.</summary>
+        internal bool Until(Func<bool> done, int maxFrames)
+        {
+            return RunUntil(player, () =>
+            {
+                Look();
+                return done();
+            }, maxFrames);
+        }
+
+        /// <summary>Runs exactly count frames and looks around each of them.</summary>
+        internal void Frames(int count)
+        {
+            Until(() => false, count);
+        }
+
+        void Look()
+        {
+            foreach ((string name, Func<bool> there) in watched)
+            {
+                if (!there())
+                    present.Remove(name);
+                else if (present.Add(name))
+                    Seen.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches the two ways a log-in can end: the network alert and the main task. It is meant to
+    /// be made right after the start click.
+    /// </summary>
+    static ScreenTrail LogInTrail(UnityPlayer player)
+    {
+        ScreenTrail trail = new ScreenTrail(player, "AlertWndNoNetwork");
+        trail.Watch("MainTask", () => GData.GetTask(TaskType.MainTask) != null);
+        return trail;
     }
 
     internal static UnityPlayer Started(string country, string channel = "NULL")
@@ -119,6 +193,48 @@
         }
     }
 
+    [Fact]
+    public void TheTrailWritesAnAppearanceOnceAndAReturnAgain()
+    {
+        UnityPlayer player = Started("FY");
+        ScreenTrail trail = new ScreenTrail(player);
+        int look = 0;
+        trail.Watch("blink", () =>
+        {
+            look++;
+            return look == 2 || look == 3 || look == 5;
+        });
+        // Three frames make four looks: one before each frame and one after the last.
+        trail.Frames(3);
+        Assert.Equal(new[] { "blink" }, trail.Seen);
+        // Looks five and six: it is back, after it was gone at the fourth.
+        trail.Frames(1);
+        Assert.Equal(new[] { "blink", "blink" }, trail.Seen);
+        Assert.Equal(6, look);
+    }
+
+    [Fact]
+    public void TheStagesComeInOrderUpToTheMainScreen()
+    {
+        using (ReplyServer server = SampleServer())
+        {
+            UnityPlayer player = Started("FY");
+            ScreenTrail trail = new ScreenTrail(player, "TitleWnd", "AlertWndNoNetwork");
+            // The start click is spelled out here because ClickStart runs its frames past the
+            // trail.
+            Assert.True(trail.Until(() => player.Find("StartBtn") != null, 300));
+            trail.Frames(2);
+            player.Execute("click StartBtn");
+            // The task is watched before its screen, so the order also holds if both come up in
+            // the same frame.
+            trail.Watch("MainTask", () => GData.GetTask(TaskType.MainTask) != null);
+            trail.Watch("MainScreen", () => player.Find("MainScreen") != null);
+            Assert.True(trail.Until(() => GData.GetTask(TaskType.MainTask) != null, 300));
+            Assert.True(trail.Until(() => player.Find("MainScreen") != null, 60));
+            Assert.Equal(new[] { "TitleWnd", "MainTask", "MainScreen" }, trail.Seen);
+        }
+    }
+
     internal static string Label(UnityPlayer player, string name)
     {
         // Throws if the object or its UILabel is missing, so callers wait for the object first, as
@@ -153,14 +269,38 @@
         // loaded them, so the loading window has something to count.
         TELRELIN.GameData._GAMEDATA_.m_bLoadXmlEnd = false;
         UnityPlayer player = Started("FY");
-        Assert.True(RunUntil(player, () => player.Find("PreLoadingWnd/m_Numlabel") != null
-            && player.Find("PreLoadingWnd/m_Numlabel").GetComponent<UILabel>().text.StartsWith("Loading "), 100));
+        ScreenTrail trail = new ScreenTrail(player, "PreLoadingWnd", "TitleWnd");
+        Func<bool> counting = () => player.Find("PreLoadingWnd/m_Numlabel") != null
+            && Label(player, "PreLoadingWnd/m_Numlabel").StartsWith("Loading ");
+        Assert.True(trail.Until(counting, 100));
         // The total in the label must equal the number of table names, while the count loaded so
         // far may be any number, e.g. "Loading 3/N" where N is TableNames.Length.
-        Assert.Matches(@"^Loading \d+/" + TELRELIN.GameData._GAMEDATA_.TableNames.Length + "$", player.Find("PreLoadingWnd/m_Numlabel").GetComponent<UILabel>().text);
-        Assert.True(RunUntil(player, () => player.Find("TitleWnd") != null, 300));
+        int total = TELRELIN.GameData._GAMEDATA_.TableNames.Length;
+        string counter = @"^Loading (\d+)/" + total + "$";
+        Assert.Matches(counter, Label(player, "PreLoadingWnd/m_Numlabel"));
+        // Every count shown from here to the title is kept. A text without a count is skipped.
+        List<int> counts = new List<int>();
+        Assert.True(trail.Until(() =>
+        {
+            if (counting())
+            {
+                Match shown = Regex.Match(Label(player, "PreLoadingWnd/m_Numlabel"), counter);
+                if (shown.Success)
+                    counts.Add(int.Parse(shown.Groups[1].Value));
+            }
+            return player.Find("TitleWnd") != null;
+        }, 300));
+        // The count may stand still or jump between two frames, but it never falls and never
+        // passes the total.
+        for (int i = 0; i < counts.Count; i++)
+        {
+            Assert.InRange(counts[i], 0, total);
+            Assert.True(i == 0 || counts[i - 1] <= counts[i], string.Join(" ", counts));
+        }
         // The loading window must be gone once the title has appeared.
         Assert.Null(player.Find("PreLoadingWnd"));
+        // It came up once, and the title only after it.
+        Assert.Equal(new[] { "PreLoadingWnd", "TitleWnd" }, trail.Seen);
     }
 
     [Fact]
@@ -172,16 +312,20 @@
         {
             UnityPlayer player = Started("FY");
             ClickStart(player);
-            Assert.True(RunUntil(player, () => player.Find("AlertWndNoNetwork") != null, 300));
+            ScreenTrail trail = LogInTrail(player);
+            Assert.True(trail.Until(() => player.Find("AlertWndNoNetwork") != null, 300));
             // The title task is already released when the alert shows, and no map log-in went out.
             Assert.Null(GData.GetTask(TaskType.TitleTask));
             Assert.Empty(server.ReceivedOf<C2M_MapLogin>());
             // Two frames let the alert wire its OK button; clicking it returns to the start
             // button.
-            player.Frames(2);
+            trail.Frames(2);
             player.Execute("click m_OK");
-            Assert.True(RunUntil(player, () => player.Find("StartBtn") != null, 300));
+            Assert.True(trail.Until(() => player.Find("StartBtn") != null, 300));
             Assert.Null(player.Find("AlertWndNoNetwork"));
+            // From the start click to the new start button there was one alert and at no time a
+            // main task.
+            Assert.Equal(new[] { "AlertWndNoNetwork" }, trail.Seen);
         }
     }
 
@@ -191,10 +335,13 @@
         // No ReplyServer is open, so the connection fails.
         UnityPlayer player = Started("FY");
         ClickStart(player);
-        Assert.True(RunUntil(player, () => player.Find("AlertWndNoNetwork") != null, 300));
+        ScreenTrail trail = LogInTrail(player);
+        Assert.True(trail.Until(() => player.Find("AlertWndNoNetwork") != null, 300));
         // The start button is removed while the alert is up.
         Assert.Null(player.Find("StartBtn"));
-        player.Frames(2);
+        trail.Frames(2);
+        // The attempt led to the alert alone; no main task came up even for a frame.
+        Assert.Equal(new[] { "AlertWndNoNetwork" }, trail.Seen);
         player.Execute("click m_OK");
         // The start button is checked right after the click, without any frames, so OK restores it
         // at once.
@@ -211,11 +358,15 @@
         {
             UnityPlayer player = Started("FY");
             ClickStart(player);
+            ScreenTrail trail = LogInTrail(player);
+            trail.Watch("reload", () => !TELRELIN.GameData._GAMEDATA_.m_bLoadXmlEnd);
             // The load flag dropping proves that the reload began, and the main task must not
             // exist yet at that point.
-            Assert.True(RunUntil(player, () => !TELRELIN.GameData._GAMEDATA_.m_bLoadXmlEnd, 300));
+            Assert.True(trail.Until(() => !TELRELIN.GameData._GAMEDATA_.m_bLoadXmlEnd, 300));
             Assert.Null(GData.GetTask(TaskType.MainTask));
-            Assert.True(RunUntil(player, () => GData.GetTask(TaskType.MainTask) != null, 300));
+            Assert.True(trail.Until(() => GData.GetTask(TaskType.MainTask) != null, 300));
+            // The tables load again once only, and no alert comes up around it.
+            Assert.Equal(new[] { "reload", "MainTask" }, trail.Seen);
             Assert.True(TELRELIN.GameData._GAMEDATA_.m_bLoadXmlEnd);
             // The map log-in is sent only once; the client does not send it again after the
             // reload.
@@ -232,16 +383,22 @@
         // TW shows Logo, while JP and CH show Warning; in each case the screen appears before the
         // title.
         UnityPlayer player = Started(country);
-        Assert.True(RunUntil(player, () => player.Find(screen) != null, 100));
+        ScreenTrail trail = new ScreenTrail(player, "Logo", "Warning", "TitleWnd");
+        Assert.True(trail.Until(() => player.Find(screen) != null, 100));
         Assert.Null(player.Find("TitleWnd"));
-        Assert.True(RunUntil(player, () => player.Find("TitleWnd") != null, 300));
+        Assert.True(trail.Until(() => player.Find("TitleWnd") != null, 300));
+        // The country's own screen came up once, and the other one never did.
+        Assert.Equal(new[] { screen, "TitleWnd" }, trail.Seen);
     }
 
     [Fact]
     public void OtherCountriesGoStraightToTheTitle()
     {
         UnityPlayer player = Started("FY");
-        Assert.True(RunUntil(player, () => player.Find("TitleWnd") != null, 300));
+        ScreenTrail trail = new ScreenTrail(player, "Logo", "Warning", "TitleWnd");
+        Assert.True(trail.Until(() => player.Find("TitleWnd") != null, 300));
+        // Straight means that neither screen was up in any frame before the title.
+        Assert.Equal(new[] { "TitleWnd" }, trail.Seen);
         Assert.Null(player.Find("Logo"));
         Assert.Null(player.Find("Warning"));
     }
@@ -265,14 +422,18 @@
             // shared path so later tests load normally.
             Engine.ResourcesRoot = root;
             player.Start();
-            Assert.True(RunUntil(player, () => player.Find("AlertWndNoNetwork") != null, 300));
+            ScreenTrail trail = new ScreenTrail(player, "AlertWndNoNetwork", "TitleWnd");
+            Assert.True(trail.Until(() => player.Find("AlertWndNoNetwork") != null, 300));
             Assert.Null(player.Find("TitleWnd"));
 
             // Putting the file back before clicking OK lets the retried load succeed.
             File.WriteAllText(heroes, good);
-            player.Frames(2);
+            trail.Frames(2);
             player.Execute("click m_OK");
-            Assert.True(RunUntil(player, () => player.Find("TitleWnd") != null, 300));
+            Assert.True(trail.Until(() => player.Find("TitleWnd") != null, 300));
+            // One alert and then the title: the title never showed before the retry, and the
+            // alert did not come back during it.
+            Assert.Equal(new[] { "AlertWndNoNetwork", "TitleWnd" }, trail.Seen);
         }
         finally
         {
@@ -304,6 +465,12 @@
         player.Main.ExitGame();
         Assert.False(Engine.RestartRequested);
         Assert.False(Engine.QuitRequested);
+        // Nor may either request follow in a later frame.
+        ScreenTrail trail = new ScreenTrail(player);
+        trail.Watch("restart", () => Engine.RestartRequested);
+        trail.Watch("quit", () => Engine.QuitRequested);
+        trail.Frames(30);
+        Assert.Empty(trail.Seen);
     }
 
     [Theory]
